The race soundtrack should follow what the horses do, but apart from hoof beats, rivals are mute. Only the followed horse is heard breathing harder or being driven with the whip. When a horse comes alongside and attacks, or tires at our flank, nothing says so.

Let the player hear nearby rivals: whip cracks while they attack, and the breath of the closest horse on each side, placed left or right and fading with distance. A packed finish must not become a wall of cracks. The followed horse's own sounds and everyone's hoof beats should keep their present levels.

The soundtrack is meant to be driven directly by the simulation, yet it treats the field very unequally. Hoof beats are computed for every horse in range, with a side and a distance. Breath is computed once, from `moi`, and the whip crack is gated on `attaque`, which is true only when `moi.ModeCourse` is `Mode.Attaque` during the race phase. A rival two metres away can attack and the only thing that changes in its own sound is the rhythm and loudness of its hooves, if its speed changes at all.

The information is already there. The breath formula reads `V`, `AllureEffective`, `Stamina` and `StaminaMax` from a `Coureur`, and the mode is a property of every runner. What is missing is a pass over the rivals that turns those values into sound, plus the sources to carry it. So this is a new listening pass, not a change to the simulation.

Placing a rival is something `Battues` does inline. It takes the followed horse's orientation, derives a lateral vector, rejects horses more than 45 m away along the track, looks up the displayed position, rejects again on the real distance, and projects the offset on the lateral vector. The new sounds need exactly the same answer with shorter ranges. I move that into `Situer`, which takes the range as a parameter and returns the distance and the side. Two copies would sooner or later put a horse's whip and its hooves on different sides.

The lateral vector moves up into `Update`, right after `monde`, because `sAffiche` and `y` are already known there. It is then passed to both passes. `Battues` no longer asks for the followed horse's display position a second time. The cross product of up and forward gives the right-hand side in Unity, so a positive side means right, which agrees with the sign of `panStereo`.

Breath also becomes a function, `SouffleDe`, holding the same terms as the present expression. The followed horse goes through it with its existing `attaque` flag, so its level is the same. Take a horse at 13 m/s with `AllureEffective` at 4, attacking, with half its stamina left: the present line gives 0.12 + 0.12 + 0.14 + 0.11 = 0.49 before `Volume`, and the function gives 0.49 as well.

Now put that same horse beside us as a rival, 3 m away and level on the right. Under the present lines it contributes no breath and no whip at all. Under the new ones the shared distance law gives 0.8 / (1 + 3/5) = 0.5, and the extra fade over the 12 m breath range gives 0.75, so its breath aims at about 0.18 times `Volume`, panned toward 3/9, roughly a third to the right. A whip crack from it has a base of 0.45 × 0.5 = 0.225 before the small random variation. Both stay below the followed horse's own breath of 0.49, which keeps the player's horse in front.

For breath I considered one loop per horse. That means a dozen or more sources playing near-identical noise, and the ear would not separate them. One loop for each side, fed by the closest horse there, says what a rider needs to know: someone is on my left, and he is blowing. When the closest horse changes, volume goes through `Viser` and the pan glides, so the handover is a slide and not a jump. When a side empties, the loop fades out where it last was.

A horse directly behind us can drift across the centre line and move from one side to the other. That only makes one loop fade down while the other fades up, both near the middle, so I see no need for hysteresis. The extra fade reaches zero at 12 m, which also means a horse crossing that limit does not switch a sound on or off abruptly.

Whips need per-horse timing. Each rival gets a countdown that stays at zero as long as it is not attacking, so the first crack is due as soon as the attack starts, and the following ones come every 0.85 to 1.4 s. The countdown keeps running for rivals out of earshot, so one that comes within 30 m in full attack is heard promptly. The array is sized to the field, and emptied on a new race along with the other per-race memories.

The awkward case is the home straight with ten horses attacking together. Left alone, that would be around nine cracks a second. I impose a 0.15 s pause between any two rival cracks, and when several are due, the nearest goes first. Walking the list and taking the first one due would favour whoever has the lowest index, and could drown the horse at our flank behind one thirty metres away. With the nearest first, the cracks that get delayed are the faintest ones.

These cracks cannot go through `_ponctuel`. That source is shared by centred one-off sounds, and since a one-shot follows the pan and pitch of the source that plays it, panning it for a rival would drag a bell or an ovation to one side. Borrowing the hoof voices has the same flaw, as they are re-panned at every beat. Four dedicated voices in rotation, with at least 0.15 s between cracks, leave each one 0.6 s or more before it is reused.

Some runners must stay out. A horse disqualified after three false starts is skipped today both in the peloton count and in the hoof beats; the new pass needs the same test, so it becomes `HorsCourse` and serves all three. A rival that is disqualified or has finished no longer counts as attacking, even if its mode still says so, because a whip after the post would be wrong. It can still be heard breathing, which is fair for a horse that has just run. The followed horse's own attack condition stays as it is.

Hoof beats must not move. The limit remains 45 m, both along the track and in real distance, and the fade remains 0.8 / (1 + dist / 5): a rival at 5 m still gets 0.4, as now. The pan keeps its division by 9 and its 0.85 limit. On the outside, the launcher adds this component to a game object without passing anything, and I add no public field, so scene setup needs nothing new; the existing `souffle` and `fouets` clips are reused, and if they are empty the rivals simply stay quiet.

A test should pin down a few things: a rival attacking at 3 m on the right produces a crack with a positive pan on the first frame; the same rival at 31 m produces none; two rivals due together give one crack, from the nearer, and the second no sooner than 0.15 s later; a finished rival still in attack mode gives none. For breath, it should check that the closest horse on each side is the one that sets the level, and that a side with nobody within 12 m falls back to silence. The balance of the 0.45 whip level against the crowd is a matter of listening, and I would still check it by ear in a full field.

@@ -9,7 +9,9 @@
     /// chaque foulée (y compris celle d'un cheval fautif, qui sonne à
     /// contretemps), le souffle monte avec la fatigue et l'attaque, la foule
     /// gronde près de la tribune et dans la ligne droite, et le peloton
-    /// se fait entendre quand il y a des chevaux autour.
+    /// se fait entendre quand il y a des chevaux autour. Les adversaires
+    /// proches s'entendent aussi : leurs coups de fouet quand ils attaquent,
+    /// et le souffle du plus proche de chaque côté.
     /// </summary>
     [RequireComponent(typeof(CourseJeu))]
     public sealed class SonsCourse : MonoBehaviour
@@ -61,6 +63,36 @@
         private float _depuisArrivee = -1f;
         private float _prochaineClameur;
 
+        // Jusqu'où portent les sons des adversaires, en mètres.
+        private const float PorteeBattues = 45f;
+        private const float PorteeFouets = 30f;
+        private const float PorteeSouffles = 12f;
+        /// <summary>
+        /// Le silence minimal entre deux coups de fouet d'adversaires, en
+        /// secondes : une arrivée groupée ne doit pas devenir un crépitement.
+        /// </summary>
+        private const float EcartFouets = 0.15f;
+
+        /// <summary>L'adversaire le plus proche d'un côté, et où il se trouve.</summary>
+        private struct Voisin
+        {
+            public Coureur Cheval;
+            public float Distance;
+            public float Cote;
+        }
+
+        // Index 0 is the left side and index 1 the right side, here and for the breath loops.
+        private readonly Voisin[] _voisins = new Voisin[2];
+        private readonly AudioSource[] _soufflesVoisins = new AudioSource[2];
+        /// <summary>
+        /// One-shot voices for the rivals' whips. They are panned, so they stay apart from the
+        /// centred one-off sounds.
+        /// </summary>
+        private readonly AudioSource[] _voixVoisins = new AudioSource[4];
+        private int _voixVoisinSuivante;
+        private float[] _fouetsVoisins = new float[0];
+        private float _reposFouets;
+
         private float Volume => volumeGeneral * Reglages.VolumeSons * CommentateurVoix.AttenuationSons;
 
         private void Awake()
@@ -97,6 +129,17 @@
             _cliquetis = Source("Cliquetis de l'attelage", cliquetis, boucle: true);
             _clameurFinale = Source("Clameur de la ligne droite",
                 clameurs != null && clameurs.Length > 0 && clameurs[0] != null ? clameurs[0] : ovation, boucle: true);
+            for (int i = 0; i < _soufflesVoisins.Length; i++)
+            {
+                _soufflesVoisins[i] = Source("Souffle voisin " + (i == 0 ? "à gauche" : "à droite"), souffle, boucle: true);
+                _soufflesVoisins[i].panStereo = i == 0 ? -0.5f : 0.5f;
+            }
+            for (int i = 0; i < _voixVoisins.Length; i++)
+            {
+                _voixVoisins[i] = Source("Fouet voisin " + (i + 1), null, boucle: false);
+                // Only PlayOneShot is used here too, so the source stays at full volume.
+                _voixVoisins[i].volume = 1f;
+            }
         }
 
         /// <summary>
@@ -141,6 +184,8 @@
                 _ovationJouee = false;
                 _foulees = new float[0];
                 _fautesEntendues = new int[0];
+                _fouetsVoisins = new float[0];
+                _reposFouets = 0f;
                 _clameurAttaque = _clameurPhoto = false;
                 _depuisArrivee = -1f;
                 _prochaineClameur = 0f;
@@ -158,6 +203,10 @@
             float allure = Mathf.Clamp01(vitesse / 13f);
             _jeu.Affiche(moi, out double sAffiche, out double y, out _);
             Vector3 monde = PisteMaillage.Monde(_jeu.LaPiste, _jeu.LaPiste.S0 + sAffiche, y);
+            // La droite du cheval suivi : c'est elle qui place les autres à
+            // gauche ou à droite.
+            Vector3 devant = PisteMaillage.Orientation(_jeu.LaPiste, _jeu.LaPiste.S0 + sAffiche, y) * Vector3.forward;
+            Vector3 droite = Vector3.Cross(Vector3.up, devant).normalized;
 
             // Départ : la cloche, quand on quitte la première phase
             if (_phaseAvant == PhaseCourse.MiseEnPlace && _jeu.Phase != PhaseCourse.MiseEnPlace)
@@ -238,7 +287,7 @@
             {
                 // Les siens, comme tous les autres, sonnent battue par battue.
                 Viser(_sabotsJoueur, 0f, dt, 4f);
-                Battues(course, moi, monde, dt);
+                Battues(course, moi, monde, droite, dt);
             }
             else
             {
@@ -250,9 +299,7 @@
             int autour = 0;
             foreach (var c in course.Coureurs)
             {
-                // A horse disqualified after three false starts is out of the race and no longer
-                // counts, here or for the hoof beats.
-                if (ReferenceEquals(c, moi) || (c.Disqualifie && c.FautesDepart >= 3))
+                if (ReferenceEquals(c, moi) || HorsCourse(c))
                 {
                     continue;
                 }
@@ -268,12 +315,13 @@
 
             // Le souffle monte avec la fatigue ; il se charge à l'attaque
             bool attaque = moi.ModeCourse == Mode.Attaque && _jeu.Phase == PhaseCourse.Course;
-            float souffleCible = allure * (0.12f + 0.12f * moi.AllureEffective / 4f
-                + (attaque ? 0.14f : 0f) + 0.22f * (1f - Mathf.Clamp01((float)(moi.Stamina / System.Math.Max(1e-6, moi.StaminaMax)))));
-            Viser(_souffle, souffleCible * Volume, dt, 2.5f);
+            Viser(_souffle, SouffleDe(moi, attaque) * Volume, dt, 2.5f);
             _souffle.pitch = 0.92f + 0.12f * allure;
             Viser(_cliquetis, (course.Attele ? 0.22f : 0f) * allure * Volume, dt, 3f);
             _cliquetis.pitch = 0.85f + 0.3f * allure;
+
+            // Les adversaires proches : leurs fouets et leur souffle
+            Voisins(course, moi, monde, droite, dt);
 
             Reagir(course, moi, proche, dt);
             _prochainFouet -= dt;
@@ -311,9 +359,8 @@
         /// sonne à contretemps. Les battues des autres sont placées à gauche
         /// ou à droite selon leur position et s'atténuent avec la distance.
         /// </summary>
-        private void Battues(Course course, Coureur moi, Vector3 pos, float dt)
-        {
-            var piste = _jeu.LaPiste;
+        private void Battues(Course course, Coureur moi, Vector3 pos, Vector3 droite, float dt)
+        {
             // Each horse gets a stride phase between 0 and 1, random at the start so the horses
             // don't strike in step.
             if (_foulees.Length != course.Coureurs.Count)
@@ -324,13 +371,10 @@
                     _foulees[i] = Random.value;
                 }
             }
-            _jeu.Affiche(moi, out double sMoi, out double yMoi, out _);
-            Vector3 fwd = PisteMaillage.Orientation(piste, piste.S0 + sMoi, yMoi) * Vector3.forward;
-            Vector3 lat = Vector3.Cross(Vector3.up, fwd).normalized;
             for (int idx = 0; idx < course.Coureurs.Count; idx++)
             {
                 var c = course.Coureurs[idx];
-                if (c.Disqualifie && c.FautesDepart >= 3)
+                if (HorsCourse(c))
                 {
                     continue;
                 }
@@ -350,26 +394,12 @@
                 _foulees[idx] = Mathf.Repeat(apres, 1f);
                 bool leSien = ReferenceEquals(c, moi);
                 float dist = 0f, cote = 0f;
-                if (!leSien)
-                {
-                    // A first cut on distance along the track avoids a position lookup for far-off
-                    // horses; the 45 m 3D check follows.
-                    if (System.Math.Abs(c.X - moi.X) > 45d)
-                    {
-                        continue; // trop loin pour que ses battues arrivent jusqu'à moi
-                    }
-                    _jeu.Affiche(c, out double sAutre, out double yAutre, out _);
-                    Vector3 pSon = PisteMaillage.Monde(piste, piste.S0 + sAutre, yAutre) - pos;
-                    dist = pSon.magnitude;
-                    if (dist > 45f)
-                    {
-                        continue;
-                    }
-                    cote = Vector3.Dot(pSon, lat);
+                if (!leSien && !Situer(c, moi, pos, droite, PorteeBattues, out dist, out cote))
+                {
+                    continue; // trop loin pour que ses battues arrivent jusqu'à moi
                 }
                 float allure = Mathf.Clamp01(v / 13f);
-                // Other horses fade with distance: 0.8 at 0 m, 0.4 at 5 m, about 0.08 at 45 m.
-                float vol = (0.3f + 0.6f * allure) * (leSien ? 1f : 0.8f / (1f + dist / 5f))
+                float vol = (0.3f + 0.6f * allure) * (leSien ? 1f : Eloigner(dist))
                             * (boiteux ? 1.25f : 1f) * Volume;
                 if (vol < 0.012f)
                 {
@@ -426,10 +456,156 @@
             _voixSuivante = (_voixSuivante + 1) % _voixSabots.Length;
             // Les siens sont au centre, ceux des autres passent à gauche et à
             // droite : closeness en panoramique.
-            s.panStereo = leSien ? Random.Range(-0.06f, 0.06f) : Mathf.Clamp(cote / 9f, -0.85f, 0.85f);
+            s.panStereo = leSien ? Random.Range(-0.06f, 0.06f) : Panoramique(cote);
             // Other horses are pitched slightly lower than the followed horse.
             s.pitch = Random.Range(0.93f, 1.07f) * (leSien ? 1f : 0.96f);
             s.PlayOneShot(clip, volume * Random.Range(0.82f, 1f));
+        }
+
+        /// <summary>
+        /// Les adversaires proches, à l'oreille : le fouet de ceux qui
+        /// attaquent, et le souffle du plus proche de chaque côté. Tout est
+        /// placé à gauche ou à droite et s'atténue avec la distance.
+        /// </summary>
+        private void Voisins(Course course, Coureur moi, Vector3 pos, Vector3 droite, float dt)
+        {
+            int n = course.Coureurs.Count;
+            if (_fouetsVoisins.Length != n)
+            {
+                _fouetsVoisins = new float[n];
+            }
+            for (int k = 0; k < _voisins.Length; k++)
+            {
+                // Starting at the limit of earshot means only a closer horse can take the place.
+                _voisins[k] = new Voisin { Distance = PorteeSouffles };
+            }
+            _reposFouets -= dt;
+            int fouetteur = -1;
+            float distFouet = 0f, coteFouet = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                var c = course.Coureurs[i];
+                bool attaque = VoisinAttaque(c);
+                // Hors attaque, le compteur reste à zéro : le premier coup
+                // part dès que l'attaque commence.
+                _fouetsVoisins[i] = attaque ? _fouetsVoisins[i] - dt : 0f;
+                if (ReferenceEquals(c, moi) || HorsCourse(c))
+                {
+                    continue;
+                }
+                if (!Situer(c, moi, pos, droite, PorteeFouets, out float dist, out float cote))
+                {
+                    continue;
+                }
+                // When several whips are due at once, the nearest goes first; the others stay due
+                // and follow after the pause.
+                if (attaque && _fouetsVoisins[i] <= 0f && (fouetteur < 0 || dist < distFouet))
+                {
+                    fouetteur = i;
+                    distFouet = dist;
+                    coteFouet = cote;
+                }
+                int k = cote < 0f ? 0 : 1;
+                if (dist < _voisins[k].Distance)
+                {
+                    _voisins[k] = new Voisin { Cheval = c, Distance = dist, Cote = cote };
+                }
+            }
+            if (fouetteur >= 0 && _reposFouets <= 0f)
+            {
+                FouetVoisin(0.45f * Eloigner(distFouet), coteFouet);
+                _fouetsVoisins[fouetteur] = Random.Range(0.85f, 1.4f);
+                _reposFouets = EcartFouets;
+            }
+            for (int k = 0; k < _voisins.Length; k++)
+            {
+                SouffleVoisin(_soufflesVoisins[k], _voisins[k], dt);
+            }
+        }
+
+        /// <summary>Le souffle d'un côté : il glisse d'un cheval à l'autre, sans saut.</summary>
+        private void SouffleVoisin(AudioSource s, Voisin voisin, float dt)
+        {
+            if (voisin.Cheval == null)
+            {
+                // Nobody on this side: the loop fades out where it last was.
+                Viser(s, 0f, dt, 2.5f);
+                return;
+            }
+            // The extra fade reaches 0 at the limit of earshot, so no horse pops in or out.
+            float fondu = 1f - voisin.Distance / PorteeSouffles;
+            float cible = SouffleDe(voisin.Cheval, VoisinAttaque(voisin.Cheval)) * Eloigner(voisin.Distance) * fondu;
+            Viser(s, cible * Volume, dt, 2.5f);
+            s.panStereo = Mathf.Lerp(s.panStereo, Panoramique(voisin.Cote), 1f - Mathf.Exp(-dt * 4f));
+            // A little lower than the followed horse, so the two breaths stay distinct.
+            s.pitch = 0.88f + 0.12f * Mathf.Clamp01((float)voisin.Cheval.V / 13f);
+        }
+
+        /// <summary>Un coup de fouet chez un adversaire, placé de son côté.</summary>
+        private void FouetVoisin(float volume, float cote)
+        {
+            if (fouets == null || fouets.Length == 0)
+            {
+                return;
+            }
+            var clip = fouets[Random.Range(0, fouets.Length)];
+            if (clip == null)
+            {
+                return;
+            }
+            var s = _voixVoisins[_voixVoisinSuivante];
+            _voixVoisinSuivante = (_voixVoisinSuivante + 1) % _voixVoisins.Length;
+            s.panStereo = Panoramique(cote);
+            s.pitch = Random.Range(0.92f, 1.04f);
+            s.PlayOneShot(clip, volume * Volume * Random.Range(0.85f, 1f));
+        }
+
+        /// <summary>
+        /// Où se trouve un autre cheval par rapport au cheval suivi : sa
+        /// distance, et son écart latéral (positif à droite). Faux s'il est
+        /// au-delà de la portée.
+        /// </summary>
+        private bool Situer(Coureur c, Coureur moi, Vector3 pos, Vector3 droite, float portee,
+            out float dist, out float cote)
+        {
+            dist = cote = 0f;
+            // A first cut on distance along the track avoids a position lookup for far-off
+            // horses; the 3D check follows.
+            if (System.Math.Abs(c.X - moi.X) > portee)
+            {
+                return false;
+            }
+            _jeu.Affiche(c, out double sAutre, out double yAutre, out _);
+            Vector3 ecart = PisteMaillage.Monde(_jeu.LaPiste, _jeu.LaPiste.S0 + sAutre, yAutre) - pos;
+            dist = ecart.magnitude;
+            cote = Vector3.Dot(ecart, droite);
+            return dist <= portee;
+        }
+
+        /// <summary>
+        /// Other horses fade with distance: 0.8 at 0 m, 0.4 at 5 m, about 0.08 at 45 m.
+        /// </summary>
+        private static float Eloigner(float dist) => 0.8f / (1f + dist / 5f);
+
+        private static float Panoramique(float cote) => Mathf.Clamp(cote / 9f, -0.85f, 0.85f);
+
+        /// <summary>
+        /// A horse disqualified after three false starts is out of the race and is no longer
+        /// heard at all.
+        /// </summary>
+        private static bool HorsCourse(Coureur c) => c.Disqualifie && c.FautesDepart >= 3;
+
+        /// <summary>Un adversaire qui attaque pour de bon : ni disqualifié, ni déjà arrivé.</summary>
+        private bool VoisinAttaque(Coureur c)
+            => c.ModeCourse == Mode.Attaque && _jeu.Phase == PhaseCourse.Course
+               && !c.Disqualifie && c.Fini < 0d;
+
+        /// <summary>La force du souffle d'un cheval : son allure, son attaque, sa fatigue.</summary>
+        private static float SouffleDe(Coureur c, bool attaque)
+        {
+            float allure = Mathf.Clamp01((float)c.V / 13f);
+            return allure * (0.12f + 0.12f * c.AllureEffective / 4f
+                + (attaque ? 0.14f : 0f) + 0.22f * (1f - Mathf.Clamp01((float)(c.Stamina / System.Math.Max(1e-6, c.StaminaMax)))));
         }
 
         /// <summary>
